TideLetters starts at full strength the instant it becomes active. On the first frame every letter already bobs by the full waveAmplitude and tilts by up to the full tiltAmplitude. When a title or label appears, its letters visibly snap into motion instead of settling into it. I'd like an optional, inspector-configurable ease-in time. When it is set, the motion should grow smoothly from still to full strength each time the component is enabled. Leaving it unset must keep today's behaviour exactly, including for code that adds the component and assigns textMesh.

Each frame, Update rebuilds the text mesh and walks the visible characters. For each one it computes waveOffset as a sine scaled by waveAmplitude and tiltOffset as a sine scaled by tiltAmplitude. It then rotates the quad about its midpoint and shifts it up by waveOffset. Nothing in that chain depends on how long the component has been running. Both amplitudes apply in full from the very first Update. With the defaults, a letter can sit up to 5 units off its baseline and be tilted up to 15 degrees on the frame the text appears. That is the snap I want to soften.

The natural lever is a single scalar envelope that multiplies both amplitudes. It should be 0 at the moment of enabling and reach 1 after a configurable duration. The existing parameters are serialized private fields with a trailing comment, so the new setting follows the same pattern: a `[SerializeField] private float rampInDuration = 0f`. Its default of 0 means the ramp is skipped and the factor is exactly 1. Multiplying by 1f is exact in floating point, so existing setups and the test that only adds the component and assigns textMesh see identical offsets.

The ramp needs a start point. I record `Time.unscaledTime` in an OnEnable method. That restarts the ease every time the object or component is re-enabled, which is exactly when text typically reappears. Unscaled time matches what the wave already uses, which the existing comment justifies as keeping letters moving while Time.timeScale is 0. A pause menu title therefore eases in even with the game frozen. Using Time.time here would stall the ramp at 0 in that situation, and the letters would never move. Since AddComponent on an active GameObject runs OnEnable immediately, the start time is set before the first Update in the test setup as well.

For the curve I use Mathf.SmoothStep(0, 1, elapsed / rampInDuration). SmoothStep clamps its third argument to the 0–1 range, so once the duration has passed the factor stays at 1 without a separate clamp. It also has zero slope at both ends, so the motion neither lurches at the start nor kinks when it reaches full strength. A plain linear lerp would work, but its abrupt start and finish are what I'm trying to avoid. The guard is `rampInDuration > 0f`, so zero and negative values both mean instant. That also prevents a division by zero. The factor is computed once per frame before the character loop, because it is the same for every letter.

Inside the loop I only multiply the two existing offset expressions by the ramp. The Perlin randomFactor and the per-letter phase steps of 0.5 and 0.8 stay as they are, so the shape of the wave is unchanged and only its size grows. Scaling the angle passed to Quaternion.Euler scales the tilt proportionally. Scaling waveOffset scales the bob. At a factor of 0 the rotation is identity and the offset is zero, so the letters are drawn flat on the first frame.

Take rampInDuration = 0.5 with the default amplitudes. Right after enabling, elapsed is 0 and the factor is 0, so every letter is at rest. Today the same frame can show up to 5 units of lift and 15 degrees of tilt. At 0.25 seconds, t is 0.5 and SmoothStep gives 0.5, so the bob peaks at 2.5 units and the tilt at 7.5 degrees. At 1 second, t would be 2, but it clamps to 1 and the full 5 units and 15 degrees apply, the same as now. With rampInDuration left at 0 the factor is 1 on every frame and the output matches the present code.

A test should pin down two things. With the default duration, vertex positions after one Update match what they are today. With a positive duration, the first Update after enabling leaves each visible character's vertices at their rebuilt, unmodified positions. I also update the Update summary so it mentions the envelope alongside the existing note that offsets apply to fresh geometry each frame.

@@ -12,10 +12,23 @@
         [SerializeField] private float waveAmplitude = 5f; // Controls height of movement
         [SerializeField] private float tiltAmplitude = 15f; // New tilt amplitude for slight rotation
         [SerializeField] private float randomnessFactor = 0.3f; // Randomness for unique motion per letter
+        [SerializeField] private float rampInDuration = 0f; // Seconds to ease the motion in after enabling (0 = instant)
+
+        private float enabledTime; // Unscaled time at which the component was last enabled
+
+        /// <summary>
+        /// Restart the ramp each time the component is enabled so the text settles into motion
+        /// instead of snapping to full amplitude.
+        /// </summary>
+        void OnEnable()
+        {
+            enabledTime = Time.unscaledTime;
+        }
 
         /// <summary>
         /// The mesh is rebuilt each frame, so offsets apply to fresh geometry and do not add up
-        /// over frames.
+        /// over frames. Both offsets are scaled by the ramp-in envelope, which reaches 1 after
+        /// rampInDuration seconds.
         /// </summary>
         void Update()
         {
@@ -24,6 +37,14 @@
             TMP_TextInfo textInfo = textMesh.textInfo; // Get text information
             Mesh mesh = textMesh.mesh;
             Vector3[] vertices = mesh.vertices; // Get vertex data
+
+            // Scale the motion from 0 to 1 over rampInDuration, eased so it starts and ends gently.
+            // Unscaled time matches the wave below, so the ramp also runs while Time.timeScale is 0.
+            float ramp = 1f;
+            if (rampInDuration > 0f)
+            {
+                ramp = Mathf.SmoothStep(0f, 1f, (Time.unscaledTime - enabledTime) / rampInDuration);
+            }
 
             for (int i = 0; i < textInfo.characterCount; i++)
             {
@@ -37,9 +58,9 @@
                 float randomFactor = Mathf.PerlinNoise(i * randomnessFactor, Time.unscaledTime * randomnessFactor);
                 // Unscaled time keeps letters moving while Time.timeScale is 0. A 0.5 radian step
                 // per letter makes the wave travel along the text.
-                float waveOffset = Mathf.Sin(Time.unscaledTime * waveFrequency + i * 0.5f + randomFactor) * waveAmplitude;
+                float waveOffset = Mathf.Sin(Time.unscaledTime * waveFrequency + i * 0.5f + randomFactor) * waveAmplitude * ramp;
                 // A different step per letter (0.8) keeps the tilt out of sync with the bob.
-                float tiltOffset = Mathf.Sin(Time.unscaledTime * waveFrequency + i * 0.8f + randomFactor) * tiltAmplitude; // Tilt
+                float tiltOffset = Mathf.Sin(Time.unscaledTime * waveFrequency + i * 0.8f + randomFactor) * tiltAmplitude * ramp; // Tilt
 
                 // Adjust letter pivot to center
                 Vector3 midPoint = (vertices[vertexIndex] + vertices[vertexIndex + 1] +
